For a date settings loader, moving the first step's column options into the loader overrides goes wrong when two mapping options refer to the same column and the earlier one changes its database name. The later options land in an override named after the new database name, not the source column, so one column's settings are split over two overrides, or merged into another column's. All options for a column should end up in the single override named after its original source column, whatever order the mappings come in. The input schema must still receive the same updates as today.

The move handles each mapping option in one go: it finds or creates the loader override, then calls MergeUpdateOptionsAndUpdateInputSchema, which for every update property writes to the override and to the input schema column. For a date settings loader the override's name is not the column id. GuessDateColumnSourceName takes it from the schema column, reading Database inside its Name object. A DatabaseName update is written to exactly that spot, so the loop reads a value that its own earlier passes may have replaced.

Take a schema column with id "c1" and Database "OrderDate", and two mappings for "c1": the first sets DatabaseName to "order_date", the second sets Description to "Day of order". Under the present lines the first mapping resolves to "OrderDate", fills that override, and then sets the schema column's Database to "order_date". The second mapping resolves to "order_date", finds no such override, and creates one holding only the description. That name is not a source column, so the description is probably never applied on load.

It can also go wrong more quietly. If the first mapping renames "OrderDate" to "Year" and an override for a real "Year" column already exists, the lookup succeeds and the second mapping's description is written over that other column's options. With the two mappings swapped, the description is handled before the rename and everything lands in "OrderDate". A result that depends on the order of the mappings is a clear sign that the read and the write are interleaved wrongly.

I want to separate the two kinds of work. The first walk resolves names and fills the loader overrides, and touches no schema column. A second walk, in UpdateInputSchemaColumns, then applies the same options to the schema. In the first example both mappings now resolve to "OrderDate", because Database is still untouched while names are being worked out. That override ends up with DatabaseName "order_date" and Description "Day of order", and the second walk leaves the schema column with Database "order_date" and the same description. In the "Year" example the other column's override is left alone.

The alternative is to keep one walk and collect the source names up front in a further dictionary. That works, but taking the names of all schema columns would read entries no mapping mentions, which could fail on a document that passes today, and restricting it to mapped columns needs an extra walk anyway. Putting the schema writes last needs no additional state, and it makes the rule easy to state: names are read before they are changed. I put that rule in a comment beside the read in GuessDateColumnSourceName, since that is where somebody would otherwise break it again.

The second walk has to keep the details of the first. It goes through the mappings in the same order, so when two mappings set the same property the later one still wins in the schema. It applies the same HasNonNullUpdateOptions check, so the column id of a mapping with nothing to move is still not read. A column id without a schema entry still yields null, and UpdateInputSchema already has to cope with that since it receives such a null today. The clearing of the mapping list must stay after both walks, because the second one needs the options too.

For the other loader types the column id probably serves as the name directly, so the schema never influences it and their result should be the same as before. The two upgraders that call MoveFirstStepMappingsToLoaderOverride pass only the document, and that signature does not change. Documents that have already been through the faulty move are not repaired by this; their mappings are gone, and the stray override cannot be told apart reliably from a genuine one.

A test should pin down a date settings loader with two mappings for "c1", rename first, and expect exactly one override named "OrderDate" carrying both values, plus the updated schema column and an empty mapping list. The same document with the mappings swapped should give the same override contents. A third case with an existing "Year" override and a rename to "Year" should show that override unchanged.

@@ -2,10 +2,11 @@
  * Moves column update options from the first step's column mappings into the loader's per-column
  * overrides, and copies them onto the step's input schema columns as well.
  * MoveFirstStepMappingsToLoaderOverride is the entry point. It builds two lookups: existing
- * overrides by column name, and input schema columns by id. It then walks the mapping options. For
- * each one it works out a source column name, finds or creates that column's override, and copies
- * the five update properties into both places. Documents with other loader types are left
- * unchanged.
+ * overrides by column name, and input schema columns by id. It then walks the mapping options
+ * twice. The first walk works out each source column name, finds or creates that column's override,
+ * and copies the five update properties into it. The second walk copies the same properties onto
+ * the input schema columns, which must keep their old names until the first walk is done. Documents
+ * with other loader types are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,14 @@
                         overrideLookup.Add(sourceColumnName, loaderOverride);
                         loaderOverrides.Add(loaderOverride);
                     }
-                    // Null when no schema column has this id; the merge then updates only the
-                    // loader override.
-                    var inputSchemaEntry = inputSchemaLookup.Get(columnId);
-                    MergeUpdateOptionsAndUpdateInputSchema(mappingOptions, loaderOverride.ValueAs<JsonObject>("Options"), inputSchemaEntry);
+                    MergeUpdateOptions(mappingOptions, loaderOverride.ValueAs<JsonObject>("Options"));
                 }
             }
-            // Runs after the loop, so every mapping option is removed, including those skipped for
-            // having no update values.
+            // Only now may the schema columns change: a DatabaseName update replaces the name that
+            // the loop above reads to find a date column's override.
+            UpdateInputSchemaColumns(columnMappingOptionsList, inputSchemaLookup);
+            // Runs after both walks, so every mapping option is removed, including those skipped
+            // for having no update values.
             columnMappingOptionsList.Clear();
         }
 
@@ -89,6 +90,8 @@
             {
                 return columnId;
             }
+            // This is the source name only until UpdateInputSchemaColumns has run, because a
+            // DatabaseName update overwrites it.
             return inputSchemaEntry.ValueAs<JsonObject>("Name").ValueAs<string>("Database");
         }
 
@@ -115,14 +118,24 @@
             return _properties.Any(p => mappingOptions[p] != null);
         }
 
-        private void MergeUpdateOptionsAndUpdateInputSchema(JsonObject mappingOverride, JsonObject loaderOverride,
-            JsonObject inputSchemaColumn)
-        {
-            _properties.ForEach(p =>
-            {
-                OverwriteOptionIfExists(loaderOverride, mappingOverride, p);
-                UpdateInputSchema(mappingOverride, inputSchemaColumn, p);
-            });
+        private void MergeUpdateOptions(JsonObject mappingOverride, JsonObject loaderOverride)
+        {
+            _properties.ForEach(p => OverwriteOptionIfExists(loaderOverride, mappingOverride, p));
+        }
+
+        private void UpdateInputSchemaColumns(List<object> mappings, IDictionary<string, JsonObject> inputSchemaLookup)
+        {
+            foreach (JsonObject mapping in mappings)
+            {
+                var mappingOptions = mapping.ValueAs<JsonObject>("Options");
+                if (HasNonNullUpdateOptions(mappingOptions))
+                {
+                    var columnId = mapping.ValueAs<JsonObject>("ColumnId").ValueAs<string>("Value");
+                    // Null when no schema column has this id; there is nothing to update then.
+                    var inputSchemaEntry = inputSchemaLookup.Get(columnId);
+                    _properties.ForEach(p => UpdateInputSchema(mappingOptions, inputSchemaEntry, p));
+                }
+            }
         }
 
         /// <summary>
